The megabyte figures that PartitionInfo reports for minimum sizes are too small whenever the native byte count is not an exact multiple of a megabyte. Both the per-volume minimum and the combined minimum needed to restore the image drop any partial megabyte. A deployment that sizes a drive or partition from these numbers can therefore plan for less space than the image actually needs.

Minimum sizes should never be understated. Maximum and original sizes should keep their current values. The rounding direction of each megabyte result should be stated plainly so that callers know what they are getting.

Every size getter in this class takes a byte count from the native image library and divides it by `MegabyteConversion`, which is 1024 * 1024. The operands are `UInt64`, so this is integer division and it always truncates toward zero. For an original or maximum size, truncation is harmless or even the safe choice. A reported maximum that is slightly low never leads anyone to ask for more space than the volume can take.

For a minimum, truncation is the wrong direction. `GetMinimumSize` promises the smallest size a volume can be restored into. `GetCombinedMinimumSize` is documented as "the minimum disk size required to restore the image". When the native value is, say, 1,572,864 bytes (one and a half megabytes), the present code returns 1. A caller that trusts this and creates a 1 MB target is half a megabyte short. The deploy task stores `GetMinimumSize` into each partition's `minimumSize` and takes `GetCombinedMinimumSize` as `minimumDriveSize`, probably to check candidate drives and to bound resize choices. That is exactly where an understated floor does harm.

The fix is to round minimum results up to the next whole megabyte whenever a remainder exists, and to leave the other results as they are. I want the rounding direction to be explicit and not an accident of the division operator, so I am introducing two small private static helpers next to the constant. One divides and truncates. The other divides and adds one when `bytes % MegabyteConversion` is non-zero. The class keeps its style of public members with XML doc comments, and the helpers follow that style.

I am deliberately not using the common idiom of adding `MegabyteConversion - 1` before dividing. The native calls return full `UInt64` values, and a value close to `UInt64.MaxValue` would wrap around on that addition and produce a tiny result. Taking the quotient and the remainder separately cannot overflow. The largest possible quotient is about 2^44, so adding one to it is always safe. It takes a few more lines and has no edge to worry about.

The rounded-up helper applies to `GetMinimumSize` and `GetCombinedMinimumSize`. The rounded-down helper applies to `GetMaximumSize`, `GetOriginalSize` and `GetOriginalDiskSize`. For those three the returned values stay identical to today's, because truncating division is what they already do. Routing them through the named helper and saying "rounded down" in their `returns` comments is part of the same purpose. After this change a reader of any size getter can see which way it rounds and why, and nobody later "fixes" the maximum to round up by analogy.

Here are some concrete values. Suppose a volume's native minimum is 1,572,864 bytes: today `GetMinimumSize` gives 1, afterwards it gives 2. At exactly 2,097,152 bytes both versions give 2, because the remainder is zero. At 0 bytes both give 0, so a volume the library reports as having no minimum stays at 0 and does not jump to 1. For the combined minimum, 10,485,761 bytes (one byte over ten megabytes) gives 10 today and 11 afterwards. A maximum of 3,670,016 bytes (three and a half megabytes) gives 3 both before and after.

One edge case needs thought. Because minimum and maximum now round in opposite directions, a volume whose native minimum and maximum fall inside the same megabyte can report a minimum greater than its maximum. For example, 1.2 MB and 1.7 MB become 2 and 1. I considered clamping one value to the other inside `GetMaximumSize`. I decided against it. There is genuinely no whole-megabyte size between those two byte counts, so any clamp would either overstate the maximum or understate the minimum, which reintroduces the kind of error this change removes. Reporting the inverted pair is the honest signal that no megabyte-granular size fits. Volumes that small are not realistic targets in practice anyway. I note this in the doc comment of `GetMinimumSize` so callers are not surprised.

The combined minimum deserves a separate remark. It comes from its own native entry point, `ATRSIMG_TotalMinSize`, and is not computed here from the per-volume minimums. I therefore round the native total once and do not sum rounded per-volume values. The two can differ by up to one megabyte per volume, and that is acceptable. Each getter now answers its own question conservatively, and neither understates.

The guard structure stays exactly the same. Each getter still starts from `retval = 0` and only calls into the native library when `handle >= 0`. A closed or never-opened `PartitionInfo` still reports 0 for every size. Neither helper depends on the handle, and both are private, so the public surface of the class is unchanged. Method names, parameter types and `UInt64` return types all stay as they are. The deploy task's assignments such as `tempPartition.minimumSize = partInfo.GetMinimumSize(lpCount)` compile and behave as before, except that they now receive the corrected value, which is the point of the task.

I am leaving the percentage, type, slot and resizable getters alone. They do no megabyte conversion and have nothing to do with rounding. `GetPartitionVolume` only compares slots, so it is unaffected too.

Some comments change along with the code. The `returns` lines of the five size getters now state the rounding direction. `GetMinimumSize` and `GetCombinedMinimumSize` gain a short remarks block explaining that a partial megabyte counts as a whole one so that the requirement is never understated. The summaries stay as written, because they remain true.

A test for this should pin down the rounding boundaries rather than typical values. The helpers are private and pure, so they can be exercised through reflection or by a test-only wrapper. For the round-up path: 0 gives 0, 1 gives 1, 1,048,575 gives 1, 1,048,576 gives 1, 1,048,577 gives 2, and `UInt64.MaxValue` gives 17,592,186,044,416, which shows there is no wraparound. For the round-down path, the same inputs give 0, 0, 0, 1, 1 and 17,592,186,044,415. Those pairs document the whole behaviour.

At the level of the public getters, a test against a real image cannot choose the native byte counts. The most useful assertion there is the relationship between results. `GetMinimumSize` times `MegabyteConversion` should be at least the native minimum, and `GetMaximumSize` times `MegabyteConversion` should be at most the native maximum. That can be checked for every volume of any sample image.

@@ -148,6 +148,35 @@
 
 		private const UInt64 MegabyteConversion = 1024 * 1024;
 
+		/// <summary>
+		/// Converts a byte count to whole megabytes, discarding any partial megabyte.
+		/// Used for sizes that must never be overstated, such as maximum sizes.
+		/// </summary>
+		/// <param name="bytes">Size in bytes</param>
+		/// <returns>Size in whole megabytes, rounded down</returns>
+		private static UInt64 BytesToMegabytesRoundedDown(UInt64 bytes)
+		{
+			return bytes / MegabyteConversion;
+		}
+
+		/// <summary>
+		/// Converts a byte count to megabytes, counting any partial megabyte as a whole one.
+		/// Used for sizes that must never be understated, such as minimum sizes.
+		/// </summary>
+		/// <param name="bytes">Size in bytes</param>
+		/// <returns>Size in whole megabytes, rounded up</returns>
+		private static UInt64 BytesToMegabytesRoundedUp(UInt64 bytes)
+		{
+			// Quotient and remainder are taken separately so that values close to
+			// UInt64.MaxValue cannot wrap around.
+			UInt64 megabytes = bytes / MegabyteConversion;
+			if ((bytes % MegabyteConversion) != 0)
+			{
+				megabytes++;
+			}
+			return megabytes;
+		}
+
 		#region Imports
 		[DllImport("atrsimg.dll", EntryPoint = "ATRSIMG_OpenImage")]
 		private static extern int OpenImageExt(string path, uint mode, string password);
@@ -308,13 +337,13 @@
 		/// Gets the original size of a volume
 		/// </summary>
 		/// <param name="volume">Volume to retrieve the oringal size for</param>
-		/// <returns>Original Size in megabytes</returns>
+		/// <returns>Original Size in megabytes, rounded down</returns>
 		public UInt64 GetOriginalSize(uint volume) 
 		{
 			UInt64 retval = 0;
 			if (handle >= 0) 
 			{
-				retval = GetOriginalSizeExt(handle, volume) / MegabyteConversion;
+				retval = BytesToMegabytesRoundedDown(GetOriginalSizeExt(handle, volume));
 			}
 			return retval;
 		}
@@ -323,13 +352,19 @@
 		/// Gets the minimum size of a volume
 		/// </summary>
 		/// <param name="volume">Volume to retrieve the minimum size for</param>
-		/// <returns>Min size in megabytes</returns>
+		/// <returns>Min size in megabytes, rounded up</returns>
+		/// <remarks>
+		/// A partial megabyte counts as a whole one so that the minimum is never
+		/// understated. If a volume's minimum and maximum lie within the same
+		/// megabyte, the rounded minimum can exceed the rounded maximum; this means
+		/// no whole-megabyte size fits the volume.
+		/// </remarks>
 		public UInt64 GetMinimumSize(uint volume) 
 		{
 			UInt64 retval = 0;
 			if (handle >= 0) 
 			{
-				retval = GetMinimumSizeExt(handle, volume) / MegabyteConversion;
+				retval = BytesToMegabytesRoundedUp(GetMinimumSizeExt(handle, volume));
 			}
 			return retval;
 		}
@@ -338,13 +373,13 @@
 		/// Gets the maximum size of a volume
 		/// </summary>
 		/// <param name="volume">Volume to retrieve the maximum size for</param>
-		/// <returns>Max size in megabytes</returns>
+		/// <returns>Max size in megabytes, rounded down</returns>
 		public UInt64 GetMaximumSize(uint volume) 
 		{
 			UInt64 retval = 0;
 			if (handle >= 0) 
 			{
-				retval = GetMaximumSizeExt(handle, volume) / MegabyteConversion;
+				retval = BytesToMegabytesRoundedDown(GetMaximumSizeExt(handle, volume));
 			}
 			return retval;
 		}
@@ -439,13 +474,13 @@
 		/// Gets the original disk size of a volume
 		/// </summary>
 		/// <param name="volume">Volume to get the original disk size for</param>
-		/// <returns>The original size in megabytes</returns>
+		/// <returns>The original size in megabytes, rounded down</returns>
 		public UInt64 GetOriginalDiskSize(uint volume) 
 		{
 			UInt64 retval = 0;
 			if (handle >= 0) 
 			{
-				retval = GetOriginalDiskSizeExt(handle, volume) / MegabyteConversion;
+				retval = BytesToMegabytesRoundedDown(GetOriginalDiskSizeExt(handle, volume));
 			}
 			return retval;
 		}
@@ -453,13 +488,17 @@
 		/// <summary>
 		/// Gets the minimum disk size required to restore the image
 		/// </summary>
-		/// <returns>The minimum size in megabytes</returns>
+		/// <returns>The minimum size in megabytes, rounded up</returns>
+		/// <remarks>
+		/// A partial megabyte counts as a whole one so that the space required to
+		/// restore the image is never understated.
+		/// </remarks>
 		public UInt64 GetCombinedMinimumSize() 
 		{
 			UInt64 retval = 0;
 			if (handle >= 0) 
 			{
-				retval = GetCombinedMinimumSizeExt(handle) / MegabyteConversion;
+				retval = BytesToMegabytesRoundedUp(GetCombinedMinimumSizeExt(handle));
 			}
 			return retval;
 		}
